The talent wheel's class order is written out by hand in several places. The wedge-to-family lookup lists all eight wedges as separate literal arrays, even though each hybrid wedge is just the two classes on either side of it. Each of the four class-root talents also repeats its class name in a copied description string. If the wheel order or a class name changes, every one of these spots has to be kept in step by hand.

The order of the four classes should be stated once, and the families and root descriptions should follow from it. Every talent must come out exactly as it does today.

Today GetWedgeFamilies is a switch with eight hand-written cases and a default. Each case builds a fresh ClassFamily array. The odd wedges hold one class: Brawler, Engineer, Rogue, Magus. The even wedges hold two: Brawler and Engineer, Engineer and Rogue, Rogue and Magus, Magus and Brawler. The default returns an empty array. Read together, the cases show the structure: four classes in a fixed ring, with each even wedge being the pair that its two odd neighbours belong to. The switch does not state that structure; it spells out every result. A mistake in one pair, such as a reversed order or a wrong neighbour, would be easy to make and hard to spot.

The same class names turn up again in the four root talents, 1000, 3000, 5000 and 7000. Each passes a description of the form "Increases all stats by [0] per X class level ([*])" with base 0.002, and X is typed into the string by hand. The wedge of the id already decides that class through GetWedgeFamilies, so the class name in those strings is a second copy of information the file already has.

My plan is to keep the four classes in one static array in wheel order and compute the families from the wedge number. For an odd wedge w, the single class sits at index w / 2: wedge 1 maps to 0, 3 to 1, 5 to 2, and 7 to 3. For an even wedge w, the pair is index w / 2 - 1 followed by index (w / 2) modulo the array length. That gives 0,1 for wedge 2, then 1,2, then 2,3, and for wedge 8 it gives 3 followed by 0. That last pair is Magus then Brawler, the same order the switch returns today.

Anything below 1 or above twice the class count still returns an empty array before any indexing happens. Twice the count is 8, the same bound the summary's "outside 1 to 8" describes. Each call still allocates a new array, so callers that receive the families cannot touch the shared table. The summary above the method stays true as written.

For the roots I want a small helper beside Make and MakeUnlock. It takes the id and the talent name, reads the class from the wedge's single family, and builds the same description string around it. It then calls Make with 0.002 and nothing else, so base2, the mod type and the max level keep the defaults that the four root cases already relied on.

The talent names stay explicit, because "Brawler's Might", "Engineer's Ingenuity", "Rogue's Cunning" and "Magus's Wisdom" do not follow one pattern. Only the description follows from the wheel.

I considered keeping the switch and only adding the helper, which would read the name out of GetWedgeFamilies. That removes the duplication in the descriptions but leaves the eight literal arrays. The arrays are the larger copy of the wheel order, and they are the one most likely to drift.

I also considered a second eight-entry table holding prebuilt arrays, indexed by wedge. That is barely shorter than the switch. It would either need copying on each return or would hand out shared arrays, and the summary promises a new array on every call.

I looked at folding the hybrid "Regular attacks have a chance to ..." talents and the unlock talents into this as well. Their texts name stances and afflictions that do not come from the wheel, so they stay as they are.

There is one edge case for the helper. It indexes element 0 of the family array, which only makes sense for odd wedges 1, 3, 5 and 7. A wedge-0 id would give an empty array and throw. A hybrid wedge would quietly name only its first class. Only the four single-class roots will call the helper, and a comment will say so. It is a private method, so nothing outside can misuse it.

Relying on ClassFamily's ToString is safe here because the enum members are spelled exactly as the class names appear in the old strings. Plain enum ToString returns the member name, so ClassFamily.Rogue produces "Rogue".

Two examples show the results are unchanged. For id 5000, Make gets wedge 5 and ring 0. The old line passes "Increases all stats by [0] per Rogue class level ([*])" with 0.002. The new helper looks up wedge 5, finds index 2, which is Rogue, and builds the identical string with the identical base. Costs of 1 and 1, no requirement and the single Rogue family all come out the same. For id 8010, wedge 8 used to hit the switch case returning Magus, Brawler. Now it passes the range check, is even, and yields index 3 then index 4 modulo 4, which is 0: Magus, Brawler again. Id 68 and id 999 both have wedge 0 and still fall into the empty-array branch.

A test should loop over every id GetTalentData accepts and compare classFamily element by element against the previous results, order included. It should also check that the four root descriptions match the old text character for character. It is worth asserting that wedges 0 and 9 give empty arrays, and that two calls for the same wedge return distinct array instances. The callers in Hero, Talent, TalentManager and the scene host only ever receive the TalentData, so they see nothing different.

@@ -28,7 +28,7 @@
             case 999: return Make(id, "Untapped Potential", "Does nothing yet, but it might someday", 0, 0, ModType.mult, 0);
 
             // Brawler
-            case 1000: return Make(id, "Brawler's Might", "Increases all stats by [0] per Brawler class level ([*])", 0.002);
+            case 1000: return MakeRoot(id, "Brawler's Might");
             // Ring 1 of wedge 1: the first level costs 3 and each later level 2. It needs root
             // talent 1000 at level 2 before it can be unlocked.
             case 1010: return Make(id, "Bulging Biceps", "Increases strength by [0]", 0.04);
@@ -77,7 +77,7 @@
             case 2030: return MakeUnlock(id, "Wisdom Strike", "Unlocks the Smoke stance");
 
             // Engineer
-            case 3000: return Make(id, "Engineer's Ingenuity", "Increases all stats by [0] per Engineer class level ([*])", 0.002);
+            case 3000: return MakeRoot(id, "Engineer's Ingenuity");
             case 3010: return Make(id, "Tinker's Touch", "Increases aptitude by [0]", 0.04);
             case 3012: return Make(id, "Lucky Gears", "Increases luck by [0]", 0.04);
             case 3013: return Make(id, "Mulletation Master", "Increases mullet gains by [0]", 0.03);
@@ -116,7 +116,7 @@
             case 4030: return MakeUnlock(id, "Cunning Strike", "Unlocks the Stone stance");
 
             // Rogue
-            case 5000: return Make(id, "Rogue's Cunning", "Increases all stats by [0] per Rogue class level ([*])", 0.002);
+            case 5000: return MakeRoot(id, "Rogue's Cunning");
             case 5010: return Make(id, "Eagle Eye", "Increases perception by [0]", 0.04);
             case 5011: return Make(id, "Lone Wolf", "Increases adventure power by [0] and solo adventure power by [1]", 0.02, 0.05);
             case 5012: return Make(id, "Glorious Mullet", "Increases mulletude by [0]", 0.04);
@@ -153,7 +153,7 @@
             case 6030: return MakeUnlock(id, "Dazzling Strike", "Unlocks the Lightning stance");
 
             // Magus
-            case 7000: return Make(id, "Magus's Wisdom", "Increases all stats by [0] per Magus class level ([*])", 0.002);
+            case 7000: return MakeRoot(id, "Magus's Wisdom");
             case 7010: return Make(id, "Inner Peace", "Increases spirit by [0]", 0.04);
             case 7011: return Make(id, "Cartographer", "Increases map making by [0] and portal skill by [1]", 0.03, 0.01);
             case 7012: return Make(id, "Big Brain", "Increases intelligence by [0]", 0.04);
@@ -243,6 +243,15 @@
         return data;
     }
 
+    // a wedge root that raises all stats per level of the wedge's class
+    private static TalentData MakeRoot(int id, string name)
+    {
+        // Only the single-class wedges (1, 3, 5 and 7) have roots, so the wedge's one family
+        // names the class.
+        string className = GetWedgeFamilies(id / 1000)[0].ToString();
+        return Make(id, name, "Increases all stats by [0] per " + className + " class level ([*])", 0.002);
+    }
+
     // a one-off talent that unlocks a class or stance when bought
     private static TalentData MakeUnlock(int id, string name, string desc)
     {
@@ -264,17 +273,19 @@
     /// </summary>
     private static ClassFamily[] GetWedgeFamilies(int wedge)
     {
-        switch (wedge)
-        {
-            case 1: return new ClassFamily[] { ClassFamily.Brawler };
-            case 2: return new ClassFamily[] { ClassFamily.Brawler, ClassFamily.Engineer };
-            case 3: return new ClassFamily[] { ClassFamily.Engineer };
-            case 4: return new ClassFamily[] { ClassFamily.Engineer, ClassFamily.Rogue };
-            case 5: return new ClassFamily[] { ClassFamily.Rogue };
-            case 6: return new ClassFamily[] { ClassFamily.Rogue, ClassFamily.Magus };
-            case 7: return new ClassFamily[] { ClassFamily.Magus };
-            case 8: return new ClassFamily[] { ClassFamily.Magus, ClassFamily.Brawler };
-            default: return new ClassFamily[0];
-        }
-    }
+        if (wedge < 1 || wedge > 2 * WheelClasses.Length)
+        {
+            return new ClassFamily[0];
+        }
+        // Odd wedges hold a single class. Even wedges sit between the classes on either side,
+        // and the last one wraps back around to the first class.
+        if (wedge % 2 == 1)
+        {
+            return new ClassFamily[] { WheelClasses[wedge / 2] };
+        }
+        return new ClassFamily[] { WheelClasses[wedge / 2 - 1], WheelClasses[(wedge / 2) % WheelClasses.Length] };
+    }
+
+    // The four classes in wheel order; wedge 1 is the first, and each class covers every other wedge.
+    private static readonly ClassFamily[] WheelClasses = { ClassFamily.Brawler, ClassFamily.Engineer, ClassFamily.Rogue, ClassFamily.Magus };
 }
